In the unprocessed items dialog, only a plain mouse click makes a row acceptable. A row chosen with the arrow keys or a Ctrl or Shift click is highlighted, yet the MarkFound button stays disabled, and several rows can be highlighted although only one can be marked.

Allow one selected row at a time. The button and SelectedSessionItemId should follow that selection however it is made, and go back to disabled and null when it is cleared. The list should take arrow keys as soon as the dialog opens, and Enter or a plain double click on a row should accept it.

The dialog has one job: let the user pick a single item and hand its id back. Today the state that makes a pick count is set in one place only, at the end of SessionItemDataGridPreviewMouseLeftButtonDown. That handler writes SelectedSessionItemId and sets MarkFound.IsEnabled to true. The constructor sets it to false, so until that handler runs to its end the button cannot be pressed.

The handler returns early when Ctrl or Shift is held, and it never runs at all for keyboard navigation. In both cases the grid still does its own selection, so the user sees a highlighted row next to a dead button. The cause is that the acceptable state hangs on one kind of input instead of on the selection itself.

Take a list with items "A-1" and "B-2". If the first action is a Ctrl click on "B-2", the present handler returns at the modifier check: the grid highlights the row, SelectedSessionItemId is still null and MarkFound is still disabled. Under the new lines the same click is left to the grid, SelectionChanged fires, the id becomes "B-2" and the button is enabled.

The second weakness is multiple selection. The handler deselects every other row by hand, which only makes sense if the grid can hold several, and with a modifier that loop is skipped. A plain click on "A-1" followed by a Ctrl click on "B-2" can therefore leave both highlighted while the recorded id is "A-1". Accepting then returns one of two highlighted rows, and nothing tells the user which.

I want the grid to enforce the rule instead. In DefineDataGrid, next to the other grid settings, I set SelectionMode to Single and SelectionUnit to FullRow. In the same example the Ctrl click on "B-2" now moves the selection there and the id follows to "B-2". The full-row unit matters because the rest of the class reads SelectedItem, which only means something when whole rows are selected.

With that in place the deselection loop has no purpose. It calls GetRow for every index just to clear a flag, and in a virtualized grid that probably builds a row container for each item on every click. Dropping it means a plain click goes through the grid's normal path, which selects the row and also moves keyboard focus to the clicked cell. The present handler marks the event as handled and so prevents that focus move, which would get in the way of continuing with the arrow keys after a click.

The state then moves into a SelectionChanged handler. It reads the selected item with the same cast to ActivitySessionItemTable that the class already uses, stores its ItemId or null, and enables MarkFound only when there is an item. The null branch is a deliberate change. A Ctrl click on the selected row clears it, and today the old id and the enabled button survive that, although pressing the button does nothing because MarkPresentClick returns without a selected row. Afterwards both go back to their starting state.

I considered patching the mouse handler to cover modifier clicks and adding a matching key handler that sets the same two members. That would keep the state in two places and still miss any selection made in code. Listening to the selection covers mouse, keyboard and assignment with one piece of logic, so I prefer it.

For accepting without the button I need two more routes to what MarkPresentClick does. I give that body its own method, AcceptSelectedItem, and let the click handler call it. The handler keeps its name and signature, since the markup very probably binds to it by name. The same holds for the mouse handler, which is why I rewrite its body rather than remove it and hook up a new one.

The mouse handler now cares only about a plain double click. It checks that ClickCount is 2 and that no modifier key is held, finds the row under the pointer with TryFindFromPoint as before, and gives up when there is none, so a double click outside any row does nothing new. It assigns SelectedItem from that row before accepting, because two quick clicks can fall on either side of a row border and the row under the second click is the one I mean to accept.

Enter has to be caught in PreviewKeyDown, because a DataGrid uses the key itself to move down a row. With a selection present the handler marks the event as handled and accepts; without one it lets the key through. So Enter straight after opening cannot accept anything, which keeps the promise in the constructor's comment that the dialog cannot be accepted before a row is chosen. One consequence to keep in mind is that any input device that ends its text with Enter will accept a row that is already selected while the list has focus.

The arrow keys need a little help at the start. I focus the grid when the window is loaded, but at that point the grid element itself has focus and no cell is current, so the grid has nowhere to move from. In exactly that state, with nothing selected and at least one item present, Up or Down selects index 0 and moves focus into that row. From then on the grid's own navigation takes over. I don't preselect the first row on load, because that would enable MarkFound before the user has chosen anything.

For callers the contract holds. The wizard controller constructs the window with a list and reads SelectedSessionItemId; both keep their types, and an accepted row still gives its ItemId. The localization code uses the parameterless constructor, and since I hook the new events up only in the constructor that takes a list, that path gains no behaviour. One visible difference in the list itself is that holding the mouse button and dragging across rows can now move the selection, since the press is no longer swallowed.

Tests should pin the state rather than the input route. Setting SelectedIndex to 1 on a two-item list should give the second item's id and an enabled button, and setting it to -1 should give null and a disabled one. Beyond that, it is worth checking that Enter with no selection leaves the dialog open, that Enter and a double click on a row both end it with a true result and the right id, that a Ctrl click never leaves two rows selected, and that an empty list ignores Up, Down and Enter. The comments describing the click-only behaviour, at the top of the file and on the property and the constructor, have to change along with it.

@@ -1,8 +1,9 @@
 /*
  * A dialog that lists unprocessed session items and lets the user pick one to mark as found. The
  * constructor that takes a list builds columns from the selected card source's key fields, binds
- * the list, and disables MarkFound. A plain left click selects a single row, records its ItemId
- * and enables MarkFound. MarkPresentClick then stores the id, sets DialogResult to true and hides
+ * the list, and disables MarkFound. The grid allows one selected row; selecting it by mouse or
+ * keyboard records its ItemId and enables MarkFound, and clearing the selection undoes both. The
+ * button, Enter or a double click then stores the id, sets DialogResult to true and hides
  * the window, so the caller reads SelectedSessionItemId afterwards. The parameterless constructor
  * builds no grid and loads no data.
  */
@@ -31,8 +32,8 @@
     {
         public List<ActivitySessionItem> UnprocessedSessionItems { get; private set; }
         /// <summary>
-        /// Null until a row is clicked; set again from the grid selection when MarkFound is
-        /// pressed.
+        /// Follows the grid selection: the ItemId of the selected row, or null while no row is
+        /// selected. Set once more when the selection is accepted.
         /// </summary>
         public string SelectedSessionItemId { get; private set; }
 
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// MarkFound starts disabled so the dialog cannot be accepted before a row has been
-        /// clicked.
+        /// selected.
         /// </summary>
         public UnprocessedItemsListWindow(List<ActivitySessionItem> unprocessedSessionItems)
         {
@@ -56,6 +57,11 @@
             DefineDataGrid();
             LoadDataGrid();
             MarkFound.IsEnabled = false;
+
+            sessionItemDataGrid.SelectionChanged += SessionItemDataGridSelectionChanged;
+            sessionItemDataGrid.PreviewKeyDown += SessionItemDataGridPreviewKeyDown;
+            // the arrow keys work straight away, without a click into the grid first.
+            Loaded += (sender, e) => sessionItemDataGrid.Focus();
          }
 
         /// <summary>
@@ -149,6 +155,10 @@
             sessionItemDataGrid.CanUserAddRows = false;
             sessionItemDataGrid.CanUserDeleteRows = false;
             sessionItemDataGrid.IsReadOnly = true;
+
+            // only one item can be marked, so only one whole row can be selected.
+            sessionItemDataGrid.SelectionMode = DataGridSelectionMode.Single;
+            sessionItemDataGrid.SelectionUnit = DataGridSelectionUnit.FullRow;
         }
 
         /// <summary>
@@ -167,13 +177,18 @@
         }
 
         #region Control Event Handlers
+
+        private void MarkPresentClick(object sender, RoutedEventArgs e)
+        {
+            AcceptSelectedItem();
+        }
 
         /// <summary>
         /// Does nothing without a selected row. Otherwise the id is taken from the grid's current
         /// selection, and setting DialogResult to true tells a ShowDialog caller that an item was
         /// chosen.
         /// </summary>
-        private void MarkPresentClick(object sender, RoutedEventArgs e)
+        private void AcceptSelectedItem()
         {
             var selected = (ActivitySessionItemTable)sessionItemDataGrid.SelectedItem;
             if (selected == null)
@@ -190,33 +205,65 @@
         #endregion
 
         /// <summary>
-        /// Handles plain clicks itself: it finds the row under the pointer, clears IsSelected on
-        /// every row, and selects only the clicked one. Clicks with Ctrl or Shift held, or outside
-        /// any row, are left to the grid's default selection handling.
+        /// Accepts the row under the pointer on a plain double click. All other clicks are left to
+        /// the grid's default selection handling.
         /// </summary>
         private void SessionItemDataGridPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ClickCount != 2 || Keyboard.PrimaryDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
             var row = sessionItemDataGrid.TryFindFromPoint<DataGridRow>(e.GetPosition(sessionItemDataGrid));
-            var modifierKeys = Keyboard.PrimaryDevice.Modifiers;
-
-            // don't select row unless there are no modifier keys pressed
-            if (row == null || modifierKeys.HasFlag(ModifierKeys.Control) || modifierKeys.HasFlag(ModifierKeys.Shift))
-            {
-                return;
-            }
-
-            // deselect all other rows
-            for (int i = 0; i < sessionItemDataGrid.Items.Count; i++)
-            {
-                sessionItemDataGrid.GetRow(i).IsSelected = false;
-            }
-
-            row.IsSelected = true;
-            SelectedSessionItemId = ((ActivitySessionItemTable)sessionItemDataGrid.SelectedItem).ItemId;
-            MarkFound.IsEnabled = true;
-            // Marking the event handled stops the grid's own mouse-down handling from changing the
-            // selection again.
+            if (row == null)
+            {
+                return;
+            }
+
             e.Handled = true;
+            // The two clicks can fall on either side of a row border; the second one counts.
+            sessionItemDataGrid.SelectedItem = row.Item;
+            AcceptSelectedItem();
+        }
+
+        /// <summary>
+        /// Keeps the recorded id and the MarkFound button in step with the grid, however the
+        /// selection was made.
+        /// </summary>
+        private void SessionItemDataGridSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            var selected = (ActivitySessionItemTable)sessionItemDataGrid.SelectedItem;
+            SelectedSessionItemId = selected == null ? null : selected.ItemId;
+            MarkFound.IsEnabled = selected != null;
+        }
+
+        /// <summary>
+        /// Enter accepts the selected row instead of moving down. Up or Down selects the first row
+        /// while the grid itself has focus and nothing is selected. Other keys go to the grid.
+        /// </summary>
+        private void SessionItemDataGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.PrimaryDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            bool hasSelection = sessionItemDataGrid.SelectedItem != null;
+
+            if (e.Key == Key.Enter && hasSelection)
+            {
+                e.Handled = true;
+                AcceptSelectedItem();
+            }
+            else if ((e.Key == Key.Up || e.Key == Key.Down) && !hasSelection
+                     && sessionItemDataGrid.IsKeyboardFocused && sessionItemDataGrid.Items.Count > 0)
+            {
+                e.Handled = true;
+                sessionItemDataGrid.SelectedIndex = 0;
+                // The grid navigates from the focused cell, so focus has to move into the row.
+                sessionItemDataGrid.GetRow(0).MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
         }
     }
 }
